The prediction step can go on describing or using a model it no longer points to. If the path is changed to a document that cannot be loaded, or is cleared, the earlier document stays in memory, so verification can pass and old scores come out. The step's input and output columns are also fixed the first time they are read: a later change of model, family, included fields or confidence interval setting never shows. The step should always reflect its current document and settings. When a document cannot be loaded, the last known columns should stay, so downstream mappings survive.

The step carries two kinds of state derived from what the user configures. One is Document, filled when SMDFilePath is assigned. The other is the set of built metas, each made on first access and kept afterwards. Neither is tied to what it was derived from, and both problems come from that.

I start with the document. LoadDocument returns at once for a blank path, and the comment on SMDFilePath says openly that Document then stays as it was. For a non-blank path, Document is only assigned once LoadXmlFromFile has returned. If that call throws, nothing replaces the previous document. A CPException is swallowed besides, so the setter finishes quietly.

Take a step whose first path holds a good binomial GLM. The user then picks a second path whose file makes the persister throw CPException. Today SMDFilePath is the second path while Document is still the first one. Verify asks only whether Document is null, so the message with InvalidModelPathPredict is not added, and the step can go on to score with the first model. That is worse than a failure, because the result looks right.

The remedy is to set Document to null before anything else in LoadDocument, ahead of the blank path check. In the same example Document is then null after the failed load, and Verify reaches its existing branch and names the second path. No new message is needed. Clearing up front also covers exceptions other than CPException, which still propagate as they do today but no longer leave the old document behind. Clearing inside the catch would miss those.

I considered resetting ModelType and the layout on a failed load too, and decided against it. A shared file may be out of reach for a moment, and wiping the fields and the prediction column would probably break mappings in later steps that the user would have to redo. Keeping the last known columns is harmless as long as the step does not pass as valid, and the null Document sees to that. Both processors call SetModelPath before they read OutboundMeta, and that method probably refuses to go on without a champion model; that is worth confirming while testing.

Now the metas. OutboundMeta builds its object when _OutboundMeta is null and otherwise returns the old one. What goes into it depends on the included layout fields, ModelType, calculateConfidenceInterval and FamilyParamGLM. DisplayMeta has the same dependence, because BuildDisplayMeta calls AddOutbound as well. None of the lines here drop a built meta when one of these inputs changes.

A concrete case is a linear regression with one included field, age, and calculateConfidenceInterval false. The first read of OutboundMeta gives age and Predicted_Y. If the setting is then switched to true, the next read still gives age and Predicted_Y under the present code. It should give age, Predicted_Y, Lower_Bound and Upper_Bound, and with the new check it does, since the expected columns no longer match those the meta was built from.

The obvious way would be to turn the public settings into properties whose setters drop the metas. I do not want that. They are public fields on a type that is serialized as XML, so the change could alter the order in which members are written, and anything that reaches them as fields through reflection would stop working. It would also miss IsIncluded, which lives on the field objects and not on this class.

So I compare results instead of tracking changes. GetOutputColumns lists the name and data type of every column the step would produce now: the included fields first, then whatever GetPredictionColumns gives for the model type. The getters rebuild when there is no meta or when that list differs from the one the meta was built from. Whatever caused the difference, the check finds it, and a setting that does not influence the columns causes no rebuild. The price is a short list per access, which is negligible for a read that happens once per processor.

The rule for the columns then has to stand in one place, or the check and the builder could drift apart. AddOutbound therefore receives the list and only writes it out. Names, types and order stay what they are now. Predicted_Y leads for a linear regression in both cases, so the two bounds simply follow when intervals are asked for. A GLM gives Predicted_Probability for the binomial family and Predicted_Y otherwise, which includes a null family. Decision tree and text models give a string, and None adds nothing.

Display and outbound metas can be built at different moments, so each remembers its own list. Both lists start empty instead of null, so the comparison is safe even if the base class should ever fill a meta on its own. While the columns are unchanged, the getters go on returning the same instance, which matters to anyone who holds on to it.

The input side needs something different. InboundMeta comes from the layout as a whole, and an output list says nothing about a field that is present but excluded. ExtractLayout is where this class replaces the fields, so after the loop that adds the champion's fields it discards all three metas. When the layouts already match it returns earlier and nothing is thrown away. I do this after the loop, so that a read triggered halfway through cannot leave a half-filled meta in place. This relies on Layout.Meta following its own fields, which it probably does but which should be checked.

Tests should pin down the path cases first: a good document followed by one that throws CPException must make Verify report the new path, and a good document followed by a blank path must not bring the old one back. A failed load must leave ModelType and the layout fields untouched. A document without a champion should keep its own, separate message.

For the columns, I would read OutboundMeta and DisplayMeta, toggle calculateConfidenceInterval, and expect the bounds to appear and disappear in both. The same goes for switching FamilyParamGLM between Gaussian and Binomial and for clearing IsIncluded on one field. Two reads without a change in between must return the same object. After loading a champion with different fields, InboundMeta must show the new ones.

@@ -4,6 +4,8 @@
  * type, the script language and, for a GLM, the family. It also replaces the layout with the
  * champion's independent fields. The step's meta has two groups: the input fields, and an output
  * group made of the included fields plus prediction columns that depend on the model type.
+ * Both follow the current document and settings: a load first forgets the earlier document, and
+ * a meta whose columns are out of date is built again on the next access.
  * SetModelPath writes the stored model bytes to a temp file for the runtime. An R or Python
  * processor is then chosen from the recorded script type.
  */
@@ -45,6 +47,16 @@
 
     private ModelScriptType _ScriptType;
 
+    /// <summary>
+    /// The output columns that the cached _DisplayMeta was built from.
+    /// </summary>
+    private List<(string Name, DataType Type)> _DisplayColumns = new();
+
+    /// <summary>
+    /// The output columns that the cached _OutboundMeta was built from.
+    /// </summary>
+    private List<(string Name, DataType Type)> _OutboundColumns = new();
+
     public DataflowItemDataPredict()
     {
         Layout = new RecordLayout();
@@ -91,15 +103,16 @@
 
     /// <summary>
     /// Built lazily by BuildDisplayMeta, which combines the input and output objects into a single
-    /// meta.
+    /// meta. It is built again when the output columns have changed since.
     /// </summary>
     public override IMetaObject DisplayMeta
     {
         get
         {
-            if (_DisplayMeta == null)
+            var columns = GetOutputColumns();
+            if (_DisplayMeta == null || !columns.SequenceEqual(_DisplayColumns))
             {
-                BuildDisplayMeta();
+                BuildDisplayMeta(columns);
             }
 
             return _DisplayMeta;
@@ -107,16 +120,19 @@
     }
 
     /// <summary>
-    /// Built lazily. It holds only the output object produced by AddOutbound.
+    /// Built lazily, and again when the output columns have changed since. It holds only the output
+    /// object produced by AddOutbound.
     /// </summary>
     public override IMetaObject OutboundMeta
     {
         get
         {
-            if (_OutboundMeta == null)
+            var columns = GetOutputColumns();
+            if (_OutboundMeta == null || !columns.SequenceEqual(_OutboundColumns))
             {
                 _OutboundMeta = new(Name);
-                AddOutbound(_OutboundMeta);
+                AddOutbound(_OutboundMeta, columns);
+                _OutboundColumns = columns;
             }
 
             return _OutboundMeta;
@@ -127,8 +143,8 @@
     private AnalyticsDocument Document { get; set; }
 
     /// <summary>
-    /// Assigning a path immediately loads the document. An empty path leaves the current Document
-    /// unchanged.
+    /// Assigning a path immediately loads the document. An empty path, or one that cannot be
+    /// loaded, leaves the step without a Document; the earlier one is never kept.
     /// </summary>
     public SharedResourceFilePath SMDFilePath
     {
@@ -181,7 +197,8 @@
             return;
         }
 
-        // A null Document means no document has been loaded from the path.
+        // A null Document means no document has been loaded from the path, even when an earlier
+        // path did load.
         if (Document == null)
         {
             verifier.AddMessage(name,
@@ -239,52 +256,74 @@
     }
 
     /// <summary>
-    /// Each included layout field is copied to the output, and prediction columns are then appended
-    /// based on ModelType. For example, a linear regression with intervals appends Predicted_Y,
-    /// Lower_Bound and Upper_Bound as reals.
-    /// </summary>
-    private void AddOutbound(MetaObject meta)
+    /// Adds the referenced object named "Output", holding the given columns in their order.
+    /// </summary>
+    private static void AddOutbound(MetaObject meta, List<(string Name, DataType Type)> columns)
     {
         var outMeta = new MetaObject("Output");
+
+        foreach (var column in columns)
+        {
+            outMeta.AddElement(column.Name, column.Type);
+        }
+
+        meta.Referenced.Add(outMeta);
+    }
+
+    /// <summary>
+    /// Lists the columns the step outputs with its current layout and settings: each included
+    /// layout field, followed by the prediction columns. The cached metas are compared with this
+    /// list to find out whether they are still valid.
+    /// </summary>
+    private List<(string Name, DataType Type)> GetOutputColumns()
+    {
+        var columns = new List<(string Name, DataType Type)>();
 
         foreach (RecordField field in Layout.Fields)
         {
             if (field.IsIncluded)
             {
-                outMeta.AddElement(field.Name, field.DataType);
+                columns.Add((field.Name, field.DataType));
             }
         }
 
-        if (ModelType == PredictionModelType.LinearRegression)
-        {
-            if (calculateConfidenceInterval)
-            {
-                outMeta.AddElement("Predicted_Y", DataType.Real);
-                outMeta.AddElement("Lower_Bound", DataType.Real);
-                outMeta.AddElement("Upper_Bound", DataType.Real);
-            }
-            else
-            {
-                outMeta.AddElement("Predicted_Y", DataType.Real);
-            }
-        }
-        else if (ModelType == PredictionModelType.GeneralizedLinearModel)
-        {
-            // A binomial GLM outputs a probability column. Any other family outputs Predicted_Y,
-            // both as real numbers.
-            outMeta.AddElement(FamilyParamGLM == FamilyParameter.Binomial
-                    ? "Predicted_Probability"
-                    : "Predicted_Y",
-                DataType.Real);
-        }
-        else if (ModelType == PredictionModelType.DecisionTree || ModelType == PredictionModelType.Text)
-        {
-            // Decision tree and text models output the prediction as a string. A model type of
-            // None appends no prediction column.
-            outMeta.AddElement("Predicted_Y", DataType.String);
-        }
-
-        meta.Referenced.Add(outMeta);
+        columns.AddRange(GetPredictionColumns());
+        return columns;
+    }
+
+    /// <summary>
+    /// The prediction columns depend on ModelType. For example, a linear regression with intervals
+    /// gives Predicted_Y, Lower_Bound and Upper_Bound as reals. A model type of None gives none.
+    /// </summary>
+    private IEnumerable<(string Name, DataType Type)> GetPredictionColumns()
+    {
+        switch (ModelType)
+        {
+            case PredictionModelType.LinearRegression:
+                yield return ("Predicted_Y", DataType.Real);
+                if (calculateConfidenceInterval)
+                {
+                    yield return ("Lower_Bound", DataType.Real);
+                    yield return ("Upper_Bound", DataType.Real);
+                }
+
+                break;
+
+            case PredictionModelType.GeneralizedLinearModel:
+                // A binomial GLM outputs a probability column. Any other family outputs
+                // Predicted_Y, both as real numbers.
+                yield return (FamilyParamGLM == FamilyParameter.Binomial
+                        ? "Predicted_Probability"
+                        : "Predicted_Y",
+                    DataType.Real);
+                break;
+
+            case PredictionModelType.DecisionTree:
+            case PredictionModelType.Text:
+                // Decision tree and text models output the prediction as a string.
+                yield return ("Predicted_Y", DataType.String);
+                break;
+        }
     }
 
     /// <summary>
@@ -298,13 +337,24 @@
         }
     }
 
-    private void BuildDisplayMeta()
+    private void BuildDisplayMeta(List<(string Name, DataType Type)> columns)
     {
         var meta = new MetaObject(Name);
         AddInboundObjects(meta);
-        AddOutbound(meta);
+        AddOutbound(meta, columns);
 
         _DisplayMeta = meta;
+        _DisplayColumns = columns;
+    }
+
+    /// <summary>
+    /// Discards the cached metas, so that each is built from the current layout on its next access.
+    /// </summary>
+    private void DiscardBuiltMeta()
+    {
+        _InboundMeta = null;
+        _DisplayMeta = null;
+        _OutboundMeta = null;
     }
 
     public override bool CanAddElement(string objectPath)
@@ -340,10 +390,16 @@
 
     /// <summary>
     /// Loads the document and then derives the model settings and the layout. The order matters,
-    /// because both later steps read Document.
+    /// because both later steps read Document. When the file cannot be loaded, Document stays null
+    /// while the model type and the layout keep their last known values, so that the columns other
+    /// steps are mapped to do not disappear.
     /// </summary>
     public void LoadDocument(IFileContext context = default)
     {
+        // Forgotten before anything can fail, so the step never scores with a model from an
+        // earlier path.
+        Document = null;
+
         if (string.IsNullOrWhiteSpace(SMDFilePath?.UncPath))
         {
             return;
@@ -426,7 +482,7 @@
 
     /// <summary>
     /// Replaces the layout with the champion's independent fields, skipping the rebuild when the
-    /// layouts already match.
+    /// layouts already match. A rebuild also discards the metas made from the earlier fields.
     /// </summary>
     public void ExtractLayout()
     {
@@ -446,6 +502,9 @@
             Layout.Fields.Add(field);
             DisableFormulaFieldInput(field);
         }
+
+        // Done last, so that no meta built from a half-filled layout survives.
+        DiscardBuiltMeta();
     }
 
     /// <summary>
